The counts on a customer record are plain text, and callers have to turn them into numbers themselves. When one is absent, blank or not numeric, the record gives no help: whoever investigates must inspect every count by hand to learn which was bad and for which customer. We want the record to supply, on request, a single line of text fit for a log that identifies the customer by its two numbers and says what is wrong with each unusable count, or nothing when all are fine. Dates are out of scope. Stored values and assignment must behave as today.

Every count on this class is an auto-property of type string, so whatever arrives is kept and nothing is said about it. The comment above ContactsCount already warns that a caller needs a numeric parse and must deal with null or empty first. That leaves the diagnosis to each caller as well. If a parse fails somewhere downstream, the exception probably mentions the input format at best, and neither the property nor the customer. The record is the one place that holds both the raw text and the identifiers, so it is the natural place to put the explanation together.

I want a method that the caller invokes and whose result the caller logs. Writing to a logger from inside the class is the other route, but these lines show no logging dependency, and a plain holder of values should not choose where messages go. Checking in the setters would be worse: a setter sees one value at a time, possibly before CustomerNo is filled in, and it would make assignment do something it does not do now. Changing the counts to int would break anyone who reads them as strings. I also make it a method and not a property, because a record like this is probably serialized, and an extra public property could then turn up in the output.

Take a record with CustomerNo "1001", CustomerVisualNo "A-17", ContactsCount "1,204", QuotesCount as an empty string and the other four counts "0". Today the properties simply hand those strings back, and nothing marks two of them as unusable. With DescribeUnreadableCounts the same record yields "Customer 1001 (visual no A-17): ContactsCount cannot be read as an int: '1,204'; QuotesCount is blank". If ContactsCount is "1204" and QuotesCount is "3" instead, the result is an empty string, so a caller can test its length and skip the log call.

I keep null and blank apart in the wording, because they point to different causes: null suggests the field was never populated, while blank suggests the source sent it without content. Text made only of spaces counts as blank. For everything else I use int.TryParse with NumberStyles.Integer and the invariant culture, so the verdict does not shift with the machine's regional settings. That accepts surrounding spaces and a leading sign, so " 12 " and "-1" pass. A negative count is odd, but it is readable, and this line is about readability only. Grouping separators and decimals such as "12.0" are reported. So is "3000000000", which is a whole number but too large for an int, and that is why the message speaks of an int and not of a number in general.

Dates stay out. The class fixes no format for them, so any check here would have to guess one and could flag values that are perfectly good to the caller. A misleading diagnostic is worse than none, so the comment on the dates should say that they are not covered. The header sentence claiming that no value is parsed or checked here also stops being accurate, so I narrow it to the moment a value is set.

The line carries the two customer numbers and the offending count text, and deliberately no name, address or phone, since those do not help to find a bad count and have no business in a log. If either number is null, string concatenation simply leaves a gap, so describing a half-filled record does not itself throw.

A test should pin down an empty result when all six counts are numeric, the exact line for the mixed example above, and the difference between null and blank. It should also cover a fresh instance, where all six counts are reported as null in declaration order, and "3000000000" as the overflow case. Last, it should confirm that the count properties still return their original text after the call, since the method only reads them. Callers that never ask for the description need no change.

@@ -1,10 +1,13 @@
 /*
  * Holds one customer's record as flat, settable strings: identifiers, physical and mailing
  * addresses, status and category codes with their descriptions, and several counts. No value is
- * parsed or checked here, so dates and counts stay text and callers must convert them.
+ * parsed or checked when it is set, so dates and counts stay text and callers must convert them.
+ * DescribeUnreadableCounts reports, for a log, the counts that will not convert.
  * CustomerJobInfo differs, since it wraps its dates in typed properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using WELRETRO.Shared.Models.Request;
 using WELRETRO.Shared.Models.Response;
 
@@ -35,7 +38,8 @@
         public string WorkersCompCode { get; set; }
         public string WorkersCompDesc { get; set; }
         /// <summary>
-        /// These dates are raw strings, and this class fixes no format for them.
+        /// These dates are raw strings, and this class fixes no format for them, so no diagnostic
+        /// here covers them.
         /// </summary>
         public string CreationDate { get; set; }
         public string StartDate { get; set; }
@@ -50,7 +54,7 @@
         public string CODCustomer { get; set; }
         /// <summary>
         /// Counts are strings too, so a caller needs a numeric parse and must handle a null or
-        /// empty value before it.
+        /// empty value before it. DescribeUnreadableCounts names the ones that would fail.
         /// </summary>
         public string ContactsCount { get; set; }
         public string JobsCount { get; set; }
@@ -59,5 +63,38 @@
         public string QuotesCount { get; set; }
         public string UnpaidInvoicesCount { get; set; }
         public string MarketingSourceId { get; set; }
+
+        /// <summary>
+        /// Builds one line for a log that names the customer and each count that is null, blank or
+        /// not readable as an int. Returns an empty string when every count is readable.
+        /// </summary>
+        public string DescribeUnreadableCounts()
+        {
+            var problems = new List<string>();
+            AddCountProblem(problems, nameof(ContactsCount), ContactsCount);
+            AddCountProblem(problems, nameof(JobsCount), JobsCount);
+            AddCountProblem(problems, nameof(CollectionNotesCount), CollectionNotesCount);
+            AddCountProblem(problems, nameof(InteractionsCount), InteractionsCount);
+            AddCountProblem(problems, nameof(QuotesCount), QuotesCount);
+            AddCountProblem(problems, nameof(UnpaidInvoicesCount), UnpaidInvoicesCount);
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Customer " + CustomerNo + " (visual no " + CustomerVisualNo + "): " + string.Join("; ", problems);
+        }
+
+        private static void AddCountProblem(List<string> problems, string name, string value)
+        {
+            int count;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + (value == null ? " is null" : " is blank"));
+            }
+            else if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                problems.Add(name + " cannot be read as an int: '" + value + "'");
+            }
+        }
     }
 }
